Today the only way to get the numeric keypad instead of the full on-screen keyboard is to give the TextBox an InputScope whose names include Digits. Boxes that use another numeric scope, or none, always get the full keyboard, and a box cannot opt out of the keypad while keeping its Digits scope. Screens need to pick the dialog directly from XAML, per TextBox, next to the existing keyboard switch. Boxes that set nothing must keep today's behaviour: Digits opens the keypad, and anything else opens the keyboard.

The behaviour hooks PreviewMouseDown on a TextBox once IsKeyboardEnabled is turned on. In the handler it marks the event handled and computes isDigitsInput by casting the box's InputScope names to InputScopeName and checking whether any of them is InputScopeNameValue.Digits. It then queues a Background-priority dispatcher action that calls ShowNumericKeypad when that flag is true and ShowOnScreenKeyboard otherwise. So the choice of dialog rests entirely on one specific InputScope value.

That coupling is the gap. InputScope is a hint meant for the system's input services, not a setting that belongs to this behaviour. A box for a quantity may reasonably carry Number, or no scope at all, and it still gets the full keyboard. The reverse also holds: a box that keeps Digits for some other reason cannot ask for the full keyboard. The only workaround is to bend InputScope to the behaviour's needs, and that is awkward to read in XAML and easy to lose when someone tidies the scope.

I want an explicit, per-box choice that sits next to IsKeyboardEnabled and Title as a third attached property on KeyboardSupport. It takes an enum with three values. Auto is the default and reproduces the present rule exactly. Numeric always opens NumericKeypadDialog. Text always opens OnScreenKeyboardDialog. I name the enum OnScreenKeyboardType and the attached property KeyboardType, so XAML reads as local:KeyboardSupport.KeyboardType="Numeric". The enum lives in the same namespace, right after the static class, because it only exists to serve this property.

I also considered a different fix the code almost suggests: widening the InputScope check to accept Number, TelephoneNumber and similar values. That silently changes which dialog existing screens open. It is also still indirect, because the caller must know which scopes the behaviour happens to recognise, and it gives no way to force the full keyboard. A default of Auto keeps every current box exactly as it is, and the choice becomes opt-in and readable.

The decision moves out of the event handler into a small private helper, UsesNumericKeypad, which reads GetKeyboardType(textBox) and switches on it. Numeric returns true and Text returns false. The default branch holds the existing InputScope expression unchanged, including the null-conditional chain and the == true comparison, so a missing scope or missing names still counts as not numeric. Putting the default branch on Auto also covers a value cast from an integer outside the defined range, which falls back to the old rule instead of throwing.

In TextBox_MouseDown the flag is renamed from isDigitsInput to useNumericKeypad, because it no longer means only "the scope is Digits". It is still computed before BeginInvoke, on the same thread and at the same moment as today, so the closure captures a plain bool, just as it captured isDigitsInput. The comment above it changes to say that KeyboardType decides and that Auto falls back to the InputScope check. The old comment about the Digits scope moves into the helper's summary, where the rule now lives.

The property is read at click time rather than in OnIsKeyboardEnabledChanged. That means KeyboardType can be set before or after IsKeyboardEnabled in XAML, or changed later through a binding or a style, and the next click respects it without any change-callback plumbing. So the registration needs no PropertyChangedCallback, only a default of OnScreenKeyboardType.Auto. Like Title, the property has no effect unless IsKeyboardEnabled is true, because nothing subscribes to the mouse event otherwise. Its doc comment says so, so nobody expects KeyboardType alone to make a box read-only.

Two examples. First, a TextBox with IsKeyboardEnabled="True", no InputScope and KeyboardType left unset. Today InputScope is null, the expression yields null, null == true is false, and ShowOnScreenKeyboard runs. With the change GetKeyboardType returns Auto, the default branch evaluates the same expression to false, and the full keyboard still opens. Setting KeyboardType="Numeric" on that same box makes the helper return true, and NumericKeypadDialog opens with the box's text and Title.

Second, a box whose InputScope contains Digits. Today the flag is true and the keypad opens, and under Auto that stays true. With KeyboardType="Text" the helper returns false before looking at the scope, so OnScreenKeyboardDialog opens even though the scope still says Digits. The confirm-or-cancel handling in ShowNumericKeypad and ShowOnScreenKeyboard is untouched. Text is replaced only when ShowDialog returns true, and focus returns to the box either way.

Nothing public is renamed. IsKeyboardEnabledProperty, TitleProperty and their accessors keep their names and signatures, and the class gains GetKeyboardType and SetKeyboardType with the usual DependencyObject parameter, which WPF's attached-property lookup needs. The class summary gains a sentence saying the dialog comes from KeyboardType, or from InputScope when it is Auto, so the top-level description stays true. The file already relies on Cast and Any, so the LINQ they need is already available here, and no import is needed.

The points a test should pin down follow from the helper's three branches. With KeyboardType unset, a box with a Digits scope must resolve to the keypad, and a box with no scope, or with a non-Digits scope such as Number, must resolve to the full keyboard. That is today's behaviour and protects existing screens. With Numeric set, a scope-less box resolves to the keypad. With Text set, a Digits-scoped box resolves to the full keyboard. A further case should change KeyboardType after IsKeyboardEnabled is already true and check that the next resolution follows the new value, since the value is read per click. Because the helper is private and the dialogs are modal, the test probably has to go through the attached property and a simulated PreviewMouseDown, or make the helper internal for testing. Which approach fits the existing test setup still has to be checked.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Behavior that opens an on-screen keyboard or numeric keypad when a TextBox is clicked.
+/// The dialog is chosen by KeyboardType, or by the TextBox InputScope when KeyboardType is Auto.
 /// </summary>
 public static class KeyboardSupport
 {
@@ -27,6 +28,16 @@
         typeof(bool),
         typeof(KeyboardSupport),
         new PropertyMetadata(false,OnIsKeyboardEnabledChanged));
+    /// <summary>
+    /// Selects which dialog opens on click. Auto (the default) keeps the InputScope-based choice;
+    /// Numeric and Text force the numeric keypad or the full keyboard regardless of InputScope.
+    /// Has no effect unless IsKeyboardEnabled is true.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardTypeProperty = DependencyProperty.RegisterAttached(
+        "KeyboardType",
+        typeof(OnScreenKeyboardType),
+        typeof(KeyboardSupport),
+        new PropertyMetadata(OnScreenKeyboardType.Auto));
 
     #endregion
 
@@ -47,6 +58,14 @@
     public static void SetIsKeyboardEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(IsKeyboardEnabledProperty, value);
+    }
+    public static OnScreenKeyboardType GetKeyboardType(DependencyObject obj)
+    {
+        return (OnScreenKeyboardType)obj.GetValue(KeyboardTypeProperty);
+    }
+    public static void SetKeyboardType(DependencyObject obj, OnScreenKeyboardType value)
+    {
+        obj.SetValue(KeyboardTypeProperty, value);
     }
     #endregion
 
@@ -86,15 +105,13 @@
 
         e.Handled = true; // Evita que el click siga propagándose
 
-        // A Digits InputScope selects the numeric keypad; any other or missing scope gets the full
-        // keyboard.
-        bool isDigitsInput = textBox.InputScope?.Names?.Cast<InputScopeName>()
-                             .Any(n => n.NameValue == InputScopeNameValue.Digits) == true;
+        // KeyboardType decides the dialog; Auto falls back to the InputScope check.
+        bool useNumericKeypad = UsesNumericKeypad(textBox);
 
         // Usar Dispatcher para asegurar que la acción se ejecute en el hilo de UI después del evento
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (isDigitsInput)
+            if (useNumericKeypad)
             {
                 ShowNumericKeypad(textBox);
             }
@@ -131,6 +148,25 @@
         textBox.Focus();
     }
 
+    /// <summary>
+    /// Resolves which dialog a TextBox should open. An explicit KeyboardType wins; Auto keeps the
+    /// rule where a Digits InputScope selects the numeric keypad and any other or missing scope
+    /// gets the full keyboard.
+    /// </summary>
+    private static bool UsesNumericKeypad(TextBox textBox)
+    {
+        switch (GetKeyboardType(textBox))
+        {
+            case OnScreenKeyboardType.Numeric:
+                return true;
+            case OnScreenKeyboardType.Text:
+                return false;
+            default:
+                return textBox.InputScope?.Names?.Cast<InputScopeName>()
+                       .Any(n => n.NameValue == InputScopeNameValue.Digits) == true;
+        }
+    }
+
     // Helper para buscar el padre de un tipo dado
     private static T? FindAncestor<T>(DependencyObject current) where T : DependencyObject
     {
@@ -146,3 +182,16 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Which dialog KeyboardSupport opens for a TextBox.
+/// </summary>
+public enum OnScreenKeyboardType
+{
+    /// <summary>Choose from the TextBox InputScope: Digits opens the numeric keypad, anything else the full keyboard.</summary>
+    Auto,
+    /// <summary>Always open the numeric keypad.</summary>
+    Numeric,
+    /// <summary>Always open the full on-screen keyboard.</summary>
+    Text
+}
